When the three marker parents of BarrackClusterBuilder overlap, one marker can produce several barracks. This happens when Random12 or Random23 is placed under BaseWP, one group sits inside another, or the same transform is assigned to two slots. Those markers are picked up by more than one pass. The result is a fixed base barrack with a randomly offset copy on top of it, or two random barracks on one spot.

Every Waypos marker should produce exactly one barrack. It should belong to the closest parent above it. If two slots point at the same transform, the earlier pass should take it.

MakeProduce runs three independent passes. Each one calls GetComponentsInChildren<Waypos>() on its own parent (BaseWP, Random12, Random23) and spawns one barrack per marker it gets back. The base pass places PrefabObjs[0] exactly on the marker. The other two passes pick a prefab index in a range and add a random offset inside SpawnRadius. No pass knows what the others found. The three parents are plain serialized Transform fields, and nothing prevents them from overlapping in the hierarchy.

GetComponentsInChildren searches the whole subtree, not just direct children. If a designer groups the random markers under the base parent, for example a Random12 object made a child of BaseWP, the base pass also collects every Random12 marker. Each of those markers then gets a PrefabObjs[0] barrack sitting exactly on it. The Random12 pass visits the same markers again and drops a second barrack within SpawnRadius of the first. The same thing happens if one slot is left pointing at the same transform as another: both passes walk the identical set of markers. The existing comment already warns that the parent's own Waypos is included, so the search reaching past the immediate children is plainly known, yet nothing deals with it.

Take a concrete case. BaseWP holds two markers directly and also contains a Random12 object with three markers. Today bases returns five markers and five PrefabObjs[0] barracks appear on them. The Random12 pass then adds three more barracks with index 0 or 1. That is eight barracks in total, and three of the pairs overlap. With the rule I want, the two direct markers give two base barracks and the three Random12 markers give three random ones, five in all. Second case: Random12 and Random23 both point at one transform with three markers. Today that gives six barracks, three with index 0 or 1 and three with index 1 or 2, each pair within a few units. It should give three, all from the Random12 pass.

The rule I settle on is that a marker belongs to the nearest of the three parents above it, counting the marker's own object. I walk up from the marker's transform through its parents and stop at the first one that equals BaseWP, Random12 or Random23. That one owns it. A pass then spawns only for markers it owns. This follows what the designer expressed by nesting: a marker placed under Random12 is a Random12 marker, even if Random12 itself sits under BaseWP. It works in either direction of nesting, so BaseWP inside Random23 behaves just as sensibly.

The ownership walk alone does not cover two slots holding the very same transform. In that case the walk stops at that transform, and it compares equal to the group of both passes. So I also keep a HashSet<Waypos> for the whole call. A pass only spawns if adding the marker to the set succeeds. The passes keep their order (base, then Random12, then Random23), so in a tie the earlier pass wins. A marker on two identical slots is therefore treated as a base marker when BaseWP is involved, and as a Random12 marker when the tie is between the two random slots. The set is local to one MakeProduce call. A second explicit call still spawns a second cluster exactly as it does today. I am not changing that, because calling it again is a separate question from overlapping parents.

I considered two other approaches. One is to search only direct children of each parent, by iterating transform children instead of GetComponentsInChildren. That would break layouts that group markers into sub-folders under a parent, and it would drop the parent's own Waypos, which the comment shows is expected behaviour. The other is to subtract the other groups' results from each pass, say by removing Random12's markers from BaseWP's list. That needs ordering decisions between every pair of groups, and it still gets nesting wrong when the base parent is inside a random one. The nearest-owner walk handles every arrangement with one rule.

The walk compares transforms with ==, which for Unity objects is reference identity on live objects. That is what I want. If one of the parents is unassigned, its field is null. The walk's comparisons against null never match a real transform, because the loop stops when cur becomes null before comparing. The pass that dereferences that null parent still fails exactly as it does today, and I am not touching that. The walk costs at most one climb up to the pass's own parent per marker. Marker counts here are small, so this does not matter.

Several things stay as they are. Markers that are not under any other group keep their current behaviour entirely. The spawn calls themselves, their positions, the prefab index ranges, the random offset and SetForceEnableLost are untouched. The only new call is to check ownership before spawning. The host map code that builds this component and fills PrefabObjs with three prefabs is unaffected; it only sets serialized fields. The order in which barracks are instantiated within a pass is preserved, since I only skip entries rather than reordering them. Random number consumption changes only in that skipped markers no longer draw offsets and indices. For scenes without overlap, the sequence of Random calls is identical to before.

The header comment describes which markers get which prefabs. It should now also say that a marker is used once, that it belongs to its nearest parent, and which pass wins a tie. I am adding that there. The comment above the base search stays true, because the parent's own Waypos is still returned. I will keep it, and add a note above the new set explaining why it exists. The set needs System.Collections.Generic. I add that using, and it does not clash with UnityEngine's Random, since System itself is not imported.

I place the ownership check in one small private method that takes the marker, the group for this pass and the set. It returns false when the marker belongs elsewhere and otherwise returns the result of adding it to the set. The walk itself goes in a second helper that returns the owning transform or null. Keeping them separate makes the nearest-owner rule testable on its own and keeps each pass loop to a single early continue.

A test should build a root with this component and three prefabs. It should put BaseWP with two markers and a nested Random12 with three markers under it, an empty Random23, and PlayOnStart on. It should then check that exactly five children are spawned and that exactly two of them sit precisely on marker positions at y = 0. A second test should assign the same transform to Random12 and Random23 and check that the barrack count equals the marker count. A third should confirm that a flat layout with no overlap still spawns one barrack per marker.

One more edge case: a marker that is itself one of the parent objects, as when BaseWP carries a Waypos. The walk starts at the marker's own transform, which equals BaseWP, so the marker belongs to BaseWP. That matches today's behaviour for the un-nested case. If that same object is also inside Random12, it now correctly stays a base marker instead of also being spawned by the Random12 pass.

@@ -2,9 +2,12 @@
  * Spawns barrack prefabs at the Waypos markers found under three parent transforms and parents
  * each copy to this object, at height 0. Base markers get PrefabObjs[0] exactly on the marker.
  * Random12 markers get index 0 or 1, and Random23 markers get index 1 or 2, each moved by a random
- * offset within SpawnRadius. Every spawned ABarrack is given EnableLost. MakeProduce runs from
- * Awake when PlayOnStart is set; otherwise it must be called directly.
+ * offset within SpawnRadius. Every spawned ABarrack is given EnableLost. A marker is used once
+ * only, even when the parents are nested or share a transform: it belongs to the nearest of the
+ * three parents above it, and the earlier pass (Base, then Random12, then Random23) wins a tie.
+ * MakeProduce runs from Awake when PlayOnStart is set; otherwise it must be called directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BarrackClusterBuilder : MonoBehaviour
@@ -46,11 +49,20 @@
     #region __PUBLICS__
     public void MakeProduce()
     {
+        // The three searches below reach the whole subtree, so a parent nested inside another, or
+        // one transform assigned to two slots, would hand the same marker to several passes.
+        // Markers already spawned in this call are remembered here and skipped afterwards.
+        HashSet<Waypos> used = new HashSet<Waypos>();
+
         // GetComponentsInChildren also returns a Waypos on BaseWP itself, not only on its
         // children.
         Waypos[] bases = BaseWP.GetComponentsInChildren<Waypos>();
         foreach(Waypos each in bases)
         {
+            if(!claimMarker(each, BaseWP, used))
+            {
+                continue;
+            }
             spawnOneBaseUnit(
                 each.transform.position.x,
                 each.transform.position.z);
@@ -59,6 +71,10 @@
         Waypos[] rnd12 = Random12.GetComponentsInChildren<Waypos>();
         foreach (Waypos each in rnd12)
         {
+            if (!claimMarker(each, Random12, used))
+            {
+                continue;
+            }
             // IDs 0..1 mean PrefabObjs needs at least two entries here, and at least three for the
             // Random23 pass.
             spawnOneUnit(
@@ -69,6 +85,10 @@
         Waypos[] rnd23 = Random23.GetComponentsInChildren<Waypos>();
         foreach (Waypos each in rnd23)
         {
+            if (!claimMarker(each, Random23, used))
+            {
+                continue;
+            }
             spawnOneUnit(
                 each.transform.position.x,
                 each.transform.position.z, 1, 2);
@@ -77,6 +97,35 @@
     #endregion
 
     #region __PRIVATES__
+    /// <summary>
+    /// True when the marker belongs to the given parent and has not been spawned yet in this
+    /// MakeProduce call; the marker is then recorded as used.
+    /// </summary>
+    private bool claimMarker(Waypos marker, Transform group, HashSet<Waypos> used)
+    {
+        if(nearestGroup(marker.transform) != group)
+        {
+            return false;
+        }
+        return used.Add(marker);
+    }
+
+    /// <summary>
+    /// The nearest of BaseWP, Random12 and Random23 at or above the given transform, or null.
+    /// </summary>
+    private Transform nearestGroup(Transform t)
+    {
+        // Starts at the marker itself, so a Waypos placed on a parent belongs to that parent.
+        for(Transform cur = t; null != cur; cur = cur.parent)
+        {
+            if(cur == BaseWP || cur == Random12 || cur == Random23)
+            {
+                return cur;
+            }
+        }
+        return null;
+    }
+
     private void spawnOneBaseUnit(float x, float y)
     {
         // The second argument is used as the world Z coordinate.
